Which match types count as "has CVEs" is decided twice in ScanEntry. The status text and the navigation flag each carry their own copy of that rule. If a match type is added or reclassified and only one copy is updated, a row can show "Click for CVEs" without being clickable, or the other way round. The rule should live in one place, so the label shown in the grid and whether the row can open CVE details always agree. The texts shown today and the navigation result for every match type should stay exactly as they are.

Two computed members on ScanEntry classify `MatchType` today. `StatusText` is a switch expression with arms for `ScanMatchType.Absolute` ("Exact Match (Click for CVEs)") and `ScanMatchType.Heuristic` ("Heuristic Match (Click for CVEs)"). It falls through to "No Vulnerabilities Detected" for anything else. `IsNavigable` is a separate pattern, `MatchType is ScanMatchType.Absolute or ScanMatchType.Heuristic`. Both encode the same fact: exactly these two match types link to CVE details. Nothing ties them together.

That duplication matters because the two members feed the same UI row. The status text tells the user the row can be clicked, and `IsNavigable` decides whether the click does anything. Suppose someone adds a match type to the switch and forgets the pattern. The grid then advertises "(Click for CVEs)" on a row that does not navigate. Suppose they add it to the pattern only. The row navigates while its label claims nothing was found. The enum is defined elsewhere and will probably grow over time, so this drift is a realistic risk and not just a theoretical one.

I want a single source of truth: a private static read-only table that maps each vulnerable match type to its status label. `StatusText` becomes a lookup. If the type is in the table, it returns that label. Otherwise it returns the "No Vulnerabilities Detected" text, which I pull into a private constant so the fallback has a name next to the table. `IsNavigable` becomes `ContainsKey` on the same table. Adding or reclassifying a match type then means touching one entry, and the label and the navigation flag cannot disagree.

I also considered keeping the switch in `StatusText` and defining `IsNavigable` as a comparison against the fallback string. That ties behaviour to display text, which is fragile: rewording the fallback would silently break navigation. Another option is to keep `IsNavigable` as the master rule and have `StatusText` switch on it first, then on the type for the label. That still lists the vulnerable types twice, once in the pattern and once in the label switch. A table keyed by match type removes the repetition outright, because the set of keys is the rule.

For the table type I use a `Dictionary<ScanMatchType, string>` exposed through an `IReadOnlyDictionary` field, built with an index initializer. The file already uses `DateTime` without a `using System`, so implicit usings are on and `System.Collections.Generic` is available without a new import. I avoid frozen collections because they would add an import and assume a newer runtime than I can confirm from this file. Both members stay computed properties on the instance, and the table and constant are private static. Any row mapping that reflects over public instance properties should see nothing new. `ScanData` builds entries with `new ScanEntry`, probably assigning properties by hand, and that does not change.

The strings must be copied character for character, because they are what users see and what tooltips show. The two labels keep their exact wording, including the space before "(Click for CVEs)". The fallback keeps "No Vulnerabilities Detected". I keep the labels whole instead of composing them from a shared suffix. Composing would allocate a string on every property read and would make the exact text harder to spot when reading the class.

Take an entry with `MatchType = ScanMatchType.Heuristic`. Today the switch yields "Heuristic Match (Click for CVEs)" and the pattern yields true. Under the table, `TryGetValue` finds the Heuristic key and returns the same string, and `ContainsKey` returns true. Now take a match type that is neither Absolute nor Heuristic, such as whatever the enum's default member is, or a value like `(ScanMatchType)99` read from storage. Today it hits the discard arm and gives "No Vulnerabilities Detected", and the pattern gives false. Under the table the lookup misses, so `StatusText` returns the constant with the same text and `IsNavigable` is false. Absolute behaves like Heuristic with its own label. Every input maps to the same output as before.

An enum-keyed dictionary uses the default equality comparer. It compares the underlying integer values, so out-of-range casts simply miss instead of throwing. Reads are thread-safe because the table is populated once in the static initializer and never mutated afterwards. Exposing it only as `IReadOnlyDictionary` keeps later code in the class from adding entries by accident.

The doc comments need light adjustment. The `StatusText` summary stays accurate as written. On `IsNavigable` I add a sentence saying it is true exactly when `StatusText` offers a CVE link, since that coupling is now guaranteed by construction and worth stating for the next reader. The new table gets its own summary explaining that any match type not listed is treated as having no vulnerabilities. That way the fallback rule is documented where the data lives.

A test should enumerate every defined `ScanMatchType` value, plus one undefined cast. For each it should assert that `IsNavigable` equals "StatusText contains (Click for CVEs)", which pins the consistency this refactor is meant to guarantee. Separate assertions should check the three exact strings for Absolute, Heuristic, and a non-vulnerable type, so any accidental rewording of the labels is caught.

@@ -7,6 +7,22 @@
 /// </summary>
 public class ScanEntry
 {
+    /// <summary>
+    /// Status text shown for rows whose match type carries no CVE link.
+    /// </summary>
+    private const string NoVulnerabilitiesText = "No Vulnerabilities Detected";
+
+    /// <summary>
+    /// Match types that link to CVE details, mapped to the status text shown for them.
+    /// Any match type not listed here is treated as having no vulnerabilities.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<ScanMatchType, string> VulnerableMatchStatusText =
+        new Dictionary<ScanMatchType, string>
+        {
+            [ScanMatchType.Absolute] = "Exact Match (Click for CVEs)",
+            [ScanMatchType.Heuristic] = "Heuristic Match (Click for CVEs)"
+        };
+
     public int Id { get; set; }
 
     public string AppName { get; set; } = "";
@@ -22,17 +38,15 @@
     /// <summary>
     /// Human-readable status text intended for UI grid display and tooltips.
     /// </summary>
-    public string StatusText => MatchType switch
-    {
-        ScanMatchType.Absolute => "Exact Match (Click for CVEs)",
-        ScanMatchType.Heuristic => "Heuristic Match (Click for CVEs)",
-        _ => "No Vulnerabilities Detected"
-    };
+    public string StatusText => VulnerableMatchStatusText.TryGetValue(MatchType, out var text)
+        ? text
+        : NoVulnerabilitiesText;
 
     /// <summary>
     /// Determines whether the row can navigate to a CVE detail page.
+    /// True exactly when <see cref="StatusText"/> offers a CVE link.
     /// </summary>
-    public bool IsNavigable => MatchType is ScanMatchType.Absolute or ScanMatchType.Heuristic;
+    public bool IsNavigable => VulnerableMatchStatusText.ContainsKey(MatchType);
 
     /// <summary>
     /// Gets or sets the scope level for recorded badge sync status.
